A scrape session only learns its CorrelationId once the start response, or the read-back on a resume, has been processed. Anything OCR sends for that session before then is silently thrown away, so a fast QR code, session end or restart is lost and the login can keep waiting for something that has already happened.

Deliveries that arrive early should count once the session knows its CorrelationId, in the order they came in. For progress, the latest message is enough. Deliveries for other sessions must still be ignored, and a cancelled session or lost channel must leave nothing behind to be delivered later.

The tracker filters everything by CorrelationId. Progressed, QrCodeReceived, Ended and Restarted each ask IsCurrent and do nothing when the answer is no. The comment on IsCurrent spells out the consequence: before TryAccept or Attach the CorrelationId is null, so every delivery is ignored. That is right for foreign deliveries, but it treats the session's own early deliveries in exactly the same way.

The gap comes from two independent paths. The CorrelationId arrives with the start response through TryAccept, or from a resume through Attach, while the deliveries come from the channel. GovScrappingService opens the channel with the tracker's ClientId and forwards the events to the current session, so the channel is probably already live while the start response is still on its way. Nothing in the tracker guarantees that the response wins that race.

Losing a delivery matters because each stage is probably sent only once. Take a start response that carries id A, and a QR code for A that comes in just before it is handled. Under the present lines QrCodeReceived(A, code) finds no current id and returns, then TryAccept sets A, and the code is gone. The service awaits WaitForQrCodeAsync, which then has nothing to complete it until the session ends, is cancelled or loses its channel. With the new lines the same call is held, TryAccept replays it, and the QR wait is already completed with that code when TryAccept returns true.

Restarts make a simpler remedy insufficient. Suppose Restarted(A, B) and then QrCodeReceived(B, code) both come in early, and the start response names A. Today both are dropped, the tracker stays on A, and every later delivery for B is ignored as well. If I only remembered the last QR code and compared it with A, I would still throw it away. So I keep the deliveries in order and check each one against the CorrelationId as it stands at that moment in the replay: the restart moves the tracker from A to B, and the QR code for B then matches.

The alternative of accepting whatever arrives while the id is null is tempting because it is one condition, but it is wrong. The channel is opened per client, so a leftover end from an earlier session of the same client could close the new one. At that point the tracker cannot tell whose delivery it has, so the honest answer is to postpone the decision. A delivery for an unrelated id C is held along with the rest and simply fails IsCurrent at replay.

I also do not want to push this into the service. The tracker owns the CorrelationId and the rule about what counts, and both ways of setting the id live here. TryAccept and Attach therefore share one private Bind, and the three deliveries that change the session's state share one private Deliver that holds, applies or ignores. The public signatures stay as they are, so the service's calls compile unchanged.

Holding introduces a race that needs a lock. A channel thread could see a null id, be overtaken by TryAccept setting the id and replaying, and only then add its delivery to a list nobody reads again. Checking the id and adding to the list therefore happen under the same gate as setting the id and draining the list. The lock also makes a restart's comparison and its assignment one step, which they are not today.

What runs inside that lock deserves care. Completing the end wait there is safe, since its source is created with RunContinuationsAsynchronously and no waiter's code runs inline; the QR source is probably built the same way. Progress is different, because Report is the consumer's code and may, for example, block on a UI thread that is itself calling Cancel. So both the live and the replayed report are made after the lock is released. The price is that a live message can occasionally overtake the replayed one, which I accept for display text.

Progress is also the one kind of delivery that can come in any number, so keeping it in the ordered list would let that list grow with every message. I keep only the latest message per CorrelationId in a separate dictionary. With "1 of 3" and "2 of 3" held for A, the consumer sees "2 of 3" once A is bound. If a held restart moves the session on to B, only a message held for B is reported, because A's text describes a run that is over.

A replayed message goes to whatever Progress is set to at the time of binding. BeginAsync is given a tracker whose Progress is set in its initializer, so a normal start gets it. The service also assigns tracker.Progress separately, probably on the resume path, and if that happens after Attach the held message has nowhere to land and is dropped. That is no worse than today, and the next live report fills the gap, so I leave that order alone.

Callers can notice two things. After TryAccept or Attach the session may already have its QR code or its end, so the comments on both should say that earlier deliveries are replayed. CorrelationId may also already be the restarted id rather than the one passed in. The service reads tracker.CorrelationId, probably to cancel on the server, and the newer id is the one it should have there. A start response without a CorrelationId still makes TryAccept return false, and it binds nothing.

Cancel and ChannelLost have to empty what is held. Their completions win over a later TrySetResult anyway, but a replay could still report progress for a login nobody is waiting for. Both complete their waits first and discard afterwards. Deliver and Progressed also refuse to hold anything once HasEnded is true, which presumably reflects the completed end wait. With that order, a delivery racing with Cancel is either refused or swept away.

Two comments stop being accurate and need to follow: the class summary, which should say that early deliveries are held, and the line on IsCurrent, which should only claim that nothing is current before the id is set. The new collections need System.Collections.Generic, which I import explicitly in keeping with the System imports already at the top.

Tests should pin down the early QR code and the early end, each for both TryAccept and Attach, and the restart from A to B followed by a QR code for B. They should check that an early delivery for an unrelated id leaves both waits open, that only the latest progress message is reported and only for the bound id, and that binding after Cancel or ChannelLost reports nothing. A case that binds first and delivers afterwards should confirm that the ordinary path still accepts the current id and ignores an older one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using ApplicationLogic.Enums;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The coordination of one scrape session - a TCS pair per stage the client has to hear of.
 /// Deliveries only count for the current CorrelationId - set by <see cref="TryAccept"/> or
-/// <see cref="Attach"/>, moved on by <see cref="Restarted"/>.
+/// <see cref="Attach"/>, moved on by <see cref="Restarted"/>. Those that arrive before it is set
+/// are held, and count or not once it is.
 /// </summary>
 internal sealed class ScrapeSessionTracker
 {
@@ -26,6 +28,21 @@
     private readonly TaskCompletionSource<ScrapeEPitSessionEnd> end =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>Guards the CorrelationId against deliveries that arrive while it is being set.</summary>
+    private readonly object gate = new();
+
+    /// <summary>
+    /// What came in before the CorrelationId was known, in order of arrival. Which of it belongs to
+    /// this session only shows once the CorrelationId is set.
+    /// </summary>
+    private readonly List<(Guid CorrelationId, Action Apply)> early = new();
+
+    /// <summary>
+    /// The latest progress message per CorrelationId from that same time - the ones before it are
+    /// out of date by the time they could be shown.
+    /// </summary>
+    private readonly Dictionary<Guid, string> earlyProgress = new();
+
     public ScrapeSessionTracker(Guid clientId, TwojEpitPath path)
     {
         ClientId = clientId;
@@ -49,7 +66,8 @@
 
     /// <summary>
     /// Binds the session to the CorrelationId the login's start response handed over. Returns
-    /// <see langword="false"/> if it carries none.
+    /// <see langword="false"/> if it carries none. Deliveries that came in earlier are replayed, so
+    /// the session may already have its QR code, or be over, when this returns.
     /// </summary>
     public bool TryAccept(ScrapeStartResponse start)
     {
@@ -58,16 +76,17 @@
             return false;
         }
 
-        CorrelationId = correlationId;
+        Bind(correlationId);
         return true;
     }
 
     /// <summary>
-    /// Binds the session to the CorrelationId a resume just read back.
+    /// Binds the session to the CorrelationId a resume just read back. Replays earlier deliveries
+    /// the way <see cref="TryAccept"/> does.
     /// </summary>
     public void Attach(Guid correlationId)
     {
-        CorrelationId = correlationId;
+        Bind(correlationId);
     }
 
     /// <summary>
@@ -76,10 +95,7 @@
     public void Restarted(Guid correlationId, Guid nextCorrelationId)
     {
         // A restart of an older CorrelationId is ignored, so only the current one moves forward.
-        if (IsCurrent(correlationId))
-        {
-            CorrelationId = nextCorrelationId;
-        }
+        Deliver(correlationId, () => CorrelationId = nextCorrelationId);
     }
 
     /// <summary>
@@ -113,30 +129,41 @@
         // wins.
         qrCode.TrySetCanceled();
         end.TrySetCanceled();
+        DiscardEarly();
     }
 
     public void Progressed(Guid correlationId, string message)
     {
-        if (IsCurrent(correlationId))
-        {
-            Progress?.Report(message);
-        }
+        lock (gate)
+        {
+            if (CorrelationId is null)
+            {
+                if (!HasEnded)
+                {
+                    earlyProgress[correlationId] = message;
+                }
+
+                return;
+            }
+
+            if (!IsCurrent(correlationId))
+            {
+                return;
+            }
+        }
+
+        // Outside the lock - Report runs the consumer's code.
+        Progress?.Report(message);
     }
 
     public void QrCodeReceived(Guid correlationId, ScrappingQrCode code)
     {
-        if (IsCurrent(correlationId))
-        {
-            qrCode.TrySetResult(code);
-        }
+        Deliver(correlationId, () => qrCode.TrySetResult(code));
     }
 
     public void Ended(ScrapeEPitSessionEnd sessionEnd)
     {
-        if (IsCurrent(sessionEnd.CorrelationId))
-        {
-            end.TrySetResult(sessionEnd);
-        }
+        Deliver(sessionEnd.CorrelationId, () => end.TrySetResult(sessionEnd));
     }
 
     /// <summary>
@@ -146,10 +173,75 @@
     {
         qrCode.TrySetException(new ScrapeChannelLostException());
         end.TrySetException(new ScrapeChannelLostException());
-    }
-
-    /// <summary>
-    /// Before TryAccept or Attach the CorrelationId is null, so every delivery is ignored.
+        DiscardEarly();
+    }
+
+    /// <summary>
+    /// Sets the CorrelationId and replays what was held until then. A held restart moves the
+    /// CorrelationId on, so each delivery is checked against it only when its turn comes.
+    /// </summary>
+    private void Bind(Guid correlationId)
+    {
+        bool hasMessage;
+        string message;
+
+        lock (gate)
+        {
+            CorrelationId = correlationId;
+
+            foreach (var (deliveredFor, apply) in early)
+            {
+                if (IsCurrent(deliveredFor))
+                {
+                    apply();
+                }
+            }
+
+            hasMessage = earlyProgress.TryGetValue(CorrelationId.Value, out message);
+            DiscardEarly();
+        }
+
+        // Outside the lock - Report runs the consumer's code.
+        if (hasMessage)
+        {
+            Progress?.Report(message);
+        }
+    }
+
+    /// <summary>
+    /// Applies a delivery for the current CorrelationId, holds it while there is none yet and
+    /// ignores it otherwise.
+    /// </summary>
+    private void Deliver(Guid correlationId, Action apply)
+    {
+        lock (gate)
+        {
+            if (CorrelationId is null)
+            {
+                // Once cancelled or cut off, nobody is left to replay it for.
+                if (!HasEnded)
+                {
+                    early.Add((correlationId, apply));
+                }
+            }
+            else if (IsCurrent(correlationId))
+            {
+                apply();
+            }
+        }
+    }
+
+    private void DiscardEarly()
+    {
+        lock (gate)
+        {
+            early.Clear();
+            earlyProgress.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Before TryAccept or Attach the CorrelationId is null, so nothing is current yet.
     /// </summary>
     private bool IsCurrent(Guid correlationId)
     {
